Each overload of ContainsAll in StringEx calls Contains once per value. Contains lowercases and strips accents from the source every time, so a source checked against five values goes through ToLower and diacritic removal five times, even though the result never changes. The case and accent preparation is also written out twice in Contains, once for each string, and the two ContainsAll overloads repeat the same loop.

I want that preparation to live in one place and the source to be prepared only once per ContainsAll call. Results and thrown exceptions must stay exactly as they are today.

Today Contains takes the options and tests them as bit flags. If CaseInsensitive is set, it calls ToLower on sourceValue and then on targetValue. If AccentInsensitive is set, it calls NoAccents on both. It finishes with an ordinal string Contains. The same two-step transformation is therefore written twice, side by side, once for each operand. ContainsAll with options calls values.All and runs source.Contains(x, options) for every value. The plain ContainsAll overload has a copy of that lambda with StringCompareOptions.None. The source never changes inside a ContainsAll call, yet it is lowercased and normalized through FormD, a character scan and FormC once per value. That repeated work is the real cost, and it grows with the number of values.

I plan to move the flag handling into one private helper, ApplyOptions(value, options), that applies ToLower and then NoAccents to a single string. Contains becomes a single return statement that applies the helper to the source and to the value, then calls the ordinary string Contains. The parameterless-options ContainsAll delegates to the options overload with StringCompareOptions.None. The existing comment about an empty values array yielding true stays beside that call, and it is still true because All on an empty array is what decides the result. The options overload prepares the source once and reuses it for each value. The comment about bit flags, current-culture ToLower and the ordinal match moves into the helper, reworded so it still describes who performs the final match.

One simpler option is to prepare the source before calling values.All. That changes behaviour. With an empty values array and a null source, today's code never touches the source and returns true, but eager preparation with CaseInsensitive would throw a NullReferenceException. So the preparation has to stay lazy. Inside the lambda, I prepare the source the first time a value is checked and store it in a local that later iterations reuse. When options is None and source is null, the helper returns null and the local stays null. The very next statement then dereferences it and throws a NullReferenceException, which is what today's sourceValue.Contains does. No retry loop can occur.

The order of exceptions deserves a careful look, because the helper changes the order of operations. Today the order is source ToLower, target ToLower, source NoAccents, target NoAccents. With the helper it becomes source ToLower, source NoAccents, target ToLower, target NoAccents. ToLower only throws on null, but the Normalize calls inside NoAccents also throw ArgumentException on invalid Unicode such as a lone surrogate, and a null string fails at whichever of its own steps comes first. A null source still fails before the target is touched, so it throws the same exception as today: a NullReferenceException from ToLower when CaseInsensitive is set, and an ArgumentNullException from RemoveDiacritics when only AccentInsensitive is set. A null target with a non-null source also throws the same exception as before, unless both flags are set and the source holds invalid Unicode: then the source's ArgumentException from Normalize now comes before the target's NullReferenceException from ToLower. A null value with no options reaches string.Contains(null) and throws ArgumentNullException, as it does now. A null values array still reaches values.All and throws ArgumentNullException, because the delegating overload passes the array through unchanged.

Overload resolution for the delegation is unambiguous. StringCompareOptions.None is not a string, so ContainsAll(source, StringCompareOptions.None, values) can only bind to the options overload. The call inside the helper path is preparedSource.Contains(string). That is an instance method, so it wins over the extension, exactly as sourceValue.Contains(targetValue) does today.

Take an example: source "Crème Brûlée", values "CREME" and "brûlee", both flags set. Both today and afterwards the answer is true. Today "Crème Brûlée" is lowercased and stripped of accents twice, giving "creme brulee" each time. Afterwards it is transformed once, and both values are matched against that one prepared string. Now take "Crème" against "Cre" with only CaseInsensitive. The source becomes "crème", which does not contain "cre", so the result is false. That is the same as before, because accents are only removed when their flag is set.

Tests should pin down four things. First, ContainsAll with an empty values array returns true even for a null source. Second, mixed case and accented inputs give the same booleans under each of the four flag combinations. Third, a null source with values present keeps throwing the same exception types as before. Fourth, the plain ContainsAll matches ordinally and is case-sensitive.

Callers see no difference apart from less work per call and that changed exception when a source with invalid Unicode meets a null value under both flags. All public signatures stay the same, and the new helper is private.

@@ -18,31 +18,36 @@
         public static bool ContainsAll(this string source, params string[] values)
         {
             // All returns true for an empty values array, so with no values the result is true.
-            return values.All(x => source.Contains(x, StringCompareOptions.None));
+            return ContainsAll(source, StringCompareOptions.None, values);
         }
 
         public static bool ContainsAll(this string source, StringCompareOptions options, params string[] values)
         {
-            return values.All(x => source.Contains(x, options));
+            // The source is prepared once, when the first value is checked, and reused for the
+            // rest; with no values it is never touched.
+            string preparedSource = null;
+            return values.All(x =>
+            {
+                if (preparedSource == null)
+                    preparedSource = ApplyOptions(source, options);
+                return preparedSource.Contains(ApplyOptions(x, options));
+            });
         }
 
         public static bool Contains(this string source, string value, StringCompareOptions options)
         {
-            string sourceValue = source;
-            string targetValue = value;
+            return ApplyOptions(source, options).Contains(ApplyOptions(value, options));
+        }
+
+        private static string ApplyOptions(string value, StringCompareOptions options)
+        {
             // Options are tested as bit flags, so both can be combined. ToLower uses the current
-            // culture, and the final string Contains is an ordinal match.
+            // culture, and the callers then do an ordinal string Contains on the results.
             if ((options & StringCompareOptions.CaseInsensitive) != 0)
-            {
-                sourceValue = sourceValue.ToLower();
-                targetValue = targetValue.ToLower();
-            }
+                value = value.ToLower();
             if ((options & StringCompareOptions.AccentInsensitive) != 0)
-            {
-                sourceValue = sourceValue.NoAccents();
-                targetValue = targetValue.NoAccents();
-            }
-            return sourceValue.Contains(targetValue);
+                value = value.NoAccents();
+            return value;
         }
 
         #endregion
